The CSV export of a turns ratio measurement writes free text into its fields without protecting the format. With a text delimiter, a name or remark containing that delimiter ends its field early. Without one, as the host command exports, a separator or line break in a text splits it over extra columns or rows, so the reader assigns values wrongly. Each label, value and result table cell must stay one field: double the delimiter inside delimited texts, and put a harmless replacement character for separators and line breaks in undelimited ones. Texts without such characters must export as today.

The export has two ways of writing text. `AppendQSep` and the second half of `ExportTabelleRowQ` put the text between two calls to `Q()`, which emits `StringDelimiter` unless it is '\0'. `AppendSep` and the first half of `ExportTabelleRowQ` append the text bare. In both cases the string goes into the builder exactly as it comes, so nothing ensures that the result is still a single field.

The cause is that `Q()` only knows about the delimiter and never sees the text between its two calls. It cannot double a delimiter inside the text, and when delimiters are switched off it does nothing at all. The responsibility has to move from writing a quote character to writing a whole text field.

The undelimited mode matters most, because the host command builds the exporter with ";" as separator, an empty filler and '\0' as delimiter. Every text it exports is therefore bare. Nameplate data and tap names are probably typed by users, so a semicolon in a location or a line break in a remark is ordinary input, not an exotic one.

Take the value "Halle 3;Feld 2" under a label "Standort" with those host settings. Today the row is `Standort;Halle 3;Feld 2`, which a reader sees as three fields. With the new code it is `Standort;Halle 3 Feld 2`, two fields as intended. A remark made of "geprüft", CR LF and "trocken" currently starts a second physical row containing only "trocken"; afterwards it reads `geprüft trocken` on one row.

With '"' as delimiter, take a tap name `Stufe "A"`. Today it comes out as `"Stufe "A""`, where the second quote already closes the field and the remainder is up to the reader's tolerance. Doubling gives `"Stufe ""A"""`, which is the usual CSV convention and decodes back to the same name. Separators and line breaks inside a delimited text are legal there, so I leave them alone; replacing them would lose information for no gain.

For the undelimited mode I considered falling back to quotes whenever a text contains a separator. That would keep the text complete, but the comment on `StringDelimiter` promises that '\0' writes texts without quotation marks, and a consumer that asked for this probably splits on the separator and would find stray quotes and still too many columns. Replacing the offending characters is lossy, but it keeps the promise and the column count. The comment on the field has to state this new behaviour, since it is what a caller chooses between.

A blank is the natural replacement, with one catch: if the separator is itself a blank, replacing it with a blank does nothing and a line break would turn into a new separator. In that case I use an underscore. CR LF is handled before single CR and LF so that one line break gives one replacement character, and the separator is replaced last, after the line breaks have already been turned into blanks. An empty or null separator has to be skipped, because `string.Replace` throws on an empty or null search string, while appending such a separator is harmless today.

Empty and null texts need care so that nothing shifts. Today a null or empty string between delimiters gives `""`, and without delimiters it gives nothing. The new writer keeps both: it always emits the two delimiters when there is one, and the undelimited path hands null or empty straight back to the builder, which appends nothing. `AppendSep` still tests for emptiness first and writes `EmptyParameter` untouched, because that filler is chosen by the caller and is not free text.

The bare labels in `ExportTabelleRowQ` and the strings passed to `AppendSep` get the same replacement, even when a delimiter is set, because they are never quoted. They are probably fixed or translated captions that seldom contain a separator, but a translation with a semicolon in a column heading would shift the whole table in the same way. Wrapping them in quotes instead would alter every existing export, so I keep them bare. Once both text paths go through one writer, `Q()` has no purpose left and disappears.

Tests should pin down both modes. With ";" and '\0', a value containing ";", CR LF or a lone LF must yield one row with exactly one separator between label and value. With '"', an embedded quote must come out doubled while a semicolon and a line break survive. A blank as separator should produce underscores. Finally, a measurement whose texts contain none of these characters should export identically before and after, which covers null and empty values too and guards what the host receives today.

@@ -21,7 +21,9 @@
         /// </summary>
         readonly string EmptyParameter = "      ";
         /// <summary>
-        /// Textbegrenzungszeichen; '\0' schreibt Texte ohne Anführungszeichen.
+        /// Textbegrenzungszeichen; kommt es im Text selbst vor, wird es verdoppelt.
+        /// '\0' schreibt Texte ohne Anführungszeichen; Feldtrenner und Zeilenumbrüche im Text
+        /// werden dann ersetzt, damit jeder Text ein Feld bleibt.
         /// </summary>
         readonly char StringDelimiter = '"';
         readonly string sNL = "\r\n";
@@ -75,23 +77,48 @@
             sb.Append(sNL);
         }
 
-        private void Q()
+        /// <summary>
+        /// Schreibt einen Text als genau ein Feld: zwischen Textbegrenzungszeichen, im Text
+        /// enthaltene verdoppelt; ohne Textbegrenzungszeichen wie PlainText.
+        /// </summary>
+        private void AppendQ(string s)
         {
-            if (StringDelimiter != 0)
-                sb.Append(StringDelimiter);
+            if (StringDelimiter == 0)
+            {
+                sb.Append(PlainText(s));
+                return;
+            }
+            sb.Append(StringDelimiter);
+            if (!string.IsNullOrEmpty(s))
+                sb.Append(s.Replace(StringDelimiter.ToString(), new string(StringDelimiter, 2)));
+            sb.Append(StringDelimiter);
+        }
+
+        /// <summary>
+        /// Text für ein Feld ohne Textbegrenzung: Zeilenumbrüche und Feldtrenner würden das Feld
+        /// teilen und werden ersetzt.
+        /// </summary>
+        private string PlainText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+            // Ein Leerzeichen taugt nicht als Ersatz, wenn es selbst der Feldtrenner ist.
+            string Ersatz = cSep == " " ? "_" : " ";
+            s = s.Replace("\r\n", Ersatz).Replace("\r", Ersatz).Replace("\n", Ersatz);
+            if (!string.IsNullOrEmpty(cSep))
+                s = s.Replace(cSep, Ersatz);
+            return s;
         }
 
         private void AppendSep(string s)
         {
-            sb.Append(string.IsNullOrEmpty(s) ? EmptyParameter : s);
+            sb.Append(string.IsNullOrEmpty(s) ? EmptyParameter : PlainText(s));
             Sep();
         }
 
         private void AppendQSep(string s)
         {
-            Q();
-            sb.Append(s);
-            Q();
+            AppendQ(s);
             Sep();
         }
 
@@ -104,11 +131,9 @@
 
         private void ExportTabelleRowQ(string a, string b)
         {
-            sb.Append(a);
+            sb.Append(PlainText(a));
             Sep();
-            Q();
-            sb.Append(b);
-            Q();
+            AppendQ(b);
             NL();
         }
 
